What a flying bullet hits depends on the frame rate. UpdateBullet jumps the bullet to its position for the current time and tests enemies only there, so a fast bullet or a slow frame can skip straight over a unit. On its last frame a straight bullet can also strike units beyond the distance its lifetime allows. Flying bullets should be checked along the whole path covered since the last update, stop at the end of their lifetime, and time repeat hits by the moment of contact. Bullets bound to the caster should behave as they do now.

UpdateBullet works out t, the time since birth, places the bullet for that t, and then runs the enemy loop once with the resulting position and rotation. Nothing between the previous frame's pose and this one is looked at. The distance between two tests is therefore speed multiplied by the frame time, and whether a unit in between is hit is a matter of luck.

Take a straight bullet at speed 40 and a frame of 0.05 seconds. It moves 2 units per frame, so along its line it is tested at 2 and then at 4. Suppose an enemy stands at 3 and the hit shape together with the enemy's radius reaches 0.6. Both tests are 1 unit away, so the bullet flies through without a hit. At half that frame time it would also be tested at 3, and it would connect.

The end of the flight has a related fault. The straight branch multiplies speed by t with no upper bound, and the lifetime check comes only after the enemy loop. With the default speed 10 and fly_time 1, if one frame lands at t = 0.95 and the next at t = 1.10, the last test happens 11 units out, although the bullet's range is 10. The arc does not have this problem, because its parameter goes through Clamp01.

The remedy is to treat each update as an interval of flight, not as a point. I take the flight time at the previous update and the flight time now, cap the latter at fly_time, split the interval into short steps, and at each step move the bullet and run the same enemy test. In the first example the interval covers 2 units, which makes 8 steps of 0.25. The second of them is at 2.5, only 0.5 from the enemy, so the hit lands there. In the second example the interval runs from 0.95 to 1, and the last test is at 10, not 11.

To find where the interval begins I need the time of the previous update. I keep it on the manager as last_update_time, written at the end of Updated, since all bullets are advanced in the same pass. For a bullet born after that moment the difference is negative, and clamping it to zero starts the interval at birth. A bullet fired and updated within the same frame gets an interval of zero length and exactly one test at its muzzle, as it does today.

A simpler idea is to interpolate from the transform's old position to the new one, with no stored time at all. For a straight shot that is equivalent, but for an arc it cuts the corner: after a long frame the tests would run along the chord and miss units under the curve. Evaluating the position from flight time at every step keeps the tests on the real path, and it also gives each step a moment, which the repeat hits need. A physics cast is another option, but the hit test is the skill's own collision shape, and a cast would have to approximate it.

The number of steps comes from the length of the path in the interval. For an arc the straight distance between its ends is too short, so I measure through the midpoint of the interval, which is exact for a straight flight and close enough for a curve with a single bend. The steps are even in time, so on an arc their length varies a little around 0.25. That is acceptable, because the limit is a resolution and not a promise.

I choose 0.25 units because it is half of the default radius of a Unity character controller, and the collision test probably widens its shape by the unit's radius. At speed 10 and 60 frames per second a bullet moves about 0.17 units, so ordinary bullets still get one test per frame and cost the same as before. After a severe hitch the count is capped at 64, which covers 16 units at full resolution. Beyond that the steps grow wider, and the cap keeps one stall from causing a much longer one.

Repeat hits need care. Today again compares Time.time with last_collide_time, and last_collide_time is written once after the loop. If again were worked out once and then held for a whole update of several steps, a unit staying inside would be hit at every step. So the test receives the moment of its own step, compares against that, and stores that moment when something is hit. With collide_interval 0.1, a step 0.05 seconds after the last hit gives nothing, while one 0.15 seconds after it hits again.

This does mean that one long frame can deliver more than one repeat hit to a unit the bullet is still travelling through. That is the intended result, since the same flight at a higher frame rate would deliver them in separate frames. A bullet that stands still has no path to divide, so it keeps one test per update and at most one repeat per frame, as now.

Bullets with bind_actor stay out of the sweep. Their pose comes entirely from the caster's transform at this moment, and there is no record of where the caster was in between. Sweeping from the old pose would also be harmful: a caster that blinks across the field would drag its aura through everybody on the line. They keep a single test at the current pose with Time.time as its moment, followed by the same lifetime check.

Collision count gains from the ordering. With collide_count at its default of 1, a bullet that passes two enemies in one frame now spends its hit on the one it reaches first, because the steps run forward in time and the sweep stops as soon as the hits are used up. Two enemies first touched in the same step are still resolved in list order, as they are today. The bullet's transform really moves at every step, so whatever reads its position during a hit sees a point near the contact and not the far end of the frame.

One corner appears once the flight time is capped. An arc with fly_time 0 would divide zero by zero, so in that case the curve is taken at its end point. Elsewhere the arc keeps its pace and still sits on its target point when the lifetime runs out. Its rotation still follows the direction of movement, now taken from the last step and not from the whole frame, so it lies a little closer to the tangent.

Tests should fix the frame time and compare outcomes. The speed 40 bullet with 0.05 second frames must hit the enemy at 3. An enemy standing at 11, with a reach below 1, must not be hit by a default bullet whatever the size of its last frame. An arc must hit a unit under its bend in one long frame, a unit inside must not take repeat hits closer together than collide_interval, and a bound bullet must ignore units between two caster positions. The lifetime comment on Bullet and the overview at the top should say the same thing, since both describe the behaviour that changes.

@@ -3,7 +3,9 @@
  * EmiterHelper queued through AddEmiter records the caster's pose and target; the singleton
  * BulletManager, updated once per scene frame, then fires that emitter's bullets on schedule. Each
  * fired bullet becomes a BulletHelper with its own game object. UpdateBullet moves it in one of
- * three motion modes, tests it against enemy units and ends it on hit count or lifetime.
+ * three motion modes and ends it on hit count or lifetime. A flying bullet is tested against
+ * enemy units at short steps along the path covered since the last update, so that a long frame
+ * does not carry it past a unit untested; a bound one is tested once, at its current pose.
  * EmitBullet replays a single bullet from a sync message without using the emitter schedule.
  */
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 	{
 		public EffectBundle effect;				// 子弹的模型特效
 		public float speed = 10f;				// 直线飞行速度
-		public float fly_time = 1f;				// 存活时间
+		public float fly_time = 1f;				// 存活时间, 直线飞行最远 speed * fly_time
 		public float height;					// >0 时沿抛物线在 fly_time 内飞到目标点
 		public bool bind_actor;					// 跟随施法者 (环绕, 光环)
 		public int collide_count = 1;			// 可命中几次, -1 不限
@@ -79,6 +81,15 @@
 		private static BulletManager instance;
 		private List<EmiterHelper> emiters = new List<EmiterHelper>();
 		private List<BulletHelper> bullets = new List<BulletHelper>();
+
+		// Flying bullets are tested about every SWEEP_STEP world units: half the default radius of
+		// a character controller, so that a unit is not stepped over.
+		private const float SWEEP_STEP = 0.25f;
+		// Upper bound of tests per bullet and update. After a long hitch the steps grow wider
+		// instead of more numerous.
+		private const int MAX_SWEEP_STEPS = 64;
+		// Time.time of the previous Updated, where the path still to be tested begins.
+		private float last_update_time;
 
 		public static BulletManager Instance
 		{
@@ -195,6 +206,8 @@
 					bullets.RemoveAt(i);
 				}
 			}
+			// Written only after all bullets have moved, since each of them reads the old value.
+			last_update_time = Time.time;
 		}
 
 		private void Fire(EmiterHelper e, int index, Vector3 pos, Quaternion rot)
@@ -249,36 +262,80 @@
 				return true;
 			}
 			float t = Time.time - b.born_time;
-			Transform tr = b.entity.transform;
-			// Motion priority is: bound to the caster first, then the arc, otherwise a straight
-			// line at speed along the birth rotation.
+			// Being bound to the caster takes priority over flying. Such a bullet has no path of
+			// its own, so it is tested once where it is now; a caster that blinks does not drag it
+			// through the units in between.
 			if (b.bullet.bind_actor)
 			{
+				Transform tr = b.entity.transform;
 				tr.position = b.master.Transform.TransformPoint(b.pos_on_actor);
 				tr.rotation = b.master.Transform.rotation * b.rot_on_actor;
-			}
-			else if (b.move_curve != null)
-			{
-				// The arc is paced by lifetime, not by speed: when t reaches fly_time the bullet
-				// sits on the end point.
-				Vector3 pos = b.move_curve.Interp(Mathf.Clamp01(t / b.fly_time));
-				if ((pos - tr.position).sqrMagnitude > 0.000001f)
-				{
-					tr.rotation = Quaternion.LookRotation(pos - tr.position);
-				}
-				tr.position = pos;
-			}
-			else
-			{
-				tr.position = b.born_pos + b.born_rot * Vector3.forward * (b.bullet.speed * t);
-			}
-
+				return CollideBullet(b, Time.time) || t >= b.fly_time;
+			}
+
+			// The flight since the last update, in seconds after birth. A bullet born after that
+			// update starts at 0, and no bullet flies on past its lifetime.
+			float to = Mathf.Min(t, b.fly_time);
+			float from = Mathf.Clamp(last_update_time - b.born_time, 0, to);
+			int steps = GetSweepSteps(b, from, to);
+			for (int i = 1; i <= steps; i++)
+			{
+				float time = Mathf.Lerp(from, to, (float)i / steps);
+				MoveBullet(b, time);
+				// Steps run forward in time, so the hits are spent on the units reached first.
+				if (CollideBullet(b, b.born_time + time))
+				{
+					return true;
+				}
+			}
+			// Otherwise the bullet ends when its lifetime runs out.
+			return t >= b.fly_time;
+		}
+
+		// 飞行 time 秒后的位置: 有曲线时沿抛物线, 否则沿出生朝向直线飞行
+		private Vector3 GetFlyPosition(BulletHelper b, float time)
+		{
+			if (b.move_curve != null)
+			{
+				// The arc is paced by lifetime, not by speed: when time reaches fly_time the
+				// bullet sits on the end point. Without a lifetime it is there at once.
+				return b.move_curve.Interp(b.fly_time > 0 ? Mathf.Clamp01(time / b.fly_time) : 1f);
+			}
+			return b.born_pos + b.born_rot * Vector3.forward * (b.bullet.speed * time);
+		}
+
+		// 把子弹移动到飞行 time 秒后的位置, 抛物线子弹朝向移动方向
+		private void MoveBullet(BulletHelper b, float time)
+		{
+			Transform tr = b.entity.transform;
+			Vector3 pos = GetFlyPosition(b, time);
+			if (b.move_curve != null && (pos - tr.position).sqrMagnitude > 0.000001f)
+			{
+				tr.rotation = Quaternion.LookRotation(pos - tr.position);
+			}
+			tr.position = pos;
+		}
+
+		// from 到 to 这段飞行需要检测几次, 至少一次
+		private int GetSweepSteps(BulletHelper b, float from, float to)
+		{
+			// Measured through the midpoint, because the chord alone is too short for an arc.
+			Vector3 middle = GetFlyPosition(b, (from + to) * 0.5f);
+			float length = Vector3.Distance(GetFlyPosition(b, from), middle) + Vector3.Distance(middle, GetFlyPosition(b, to));
+			return Mathf.Clamp(Mathf.CeilToInt(length / SWEEP_STEP), 1, MAX_SWEEP_STEPS);
+		}
+
+		// 以子弹当前姿态检测一次命中, now 为该姿态对应的时刻, 返回 true 表示命中次数用完
+		private bool CollideBullet(BulletHelper b, float now)
+		{
+			Transform tr = b.entity.transform;
 			SkillHelper skill_helper = b.emiter_helper.action_helper.skill_helper;
 			Hit hit = b.bullet.hit;
-			// again is decided once per frame from the last time anything was hit. A unit that
+			// again is decided once per test from the last time anything was hit. A unit that
 			// stays inside is hit again only after collide_interval has passed; with 0 it is hit
-			// only on entry.
-			bool again = b.bullet.collide_interval > 0 && Time.time - b.last_collide_time >= b.bullet.collide_interval;
+			// only on entry. Both times are moments of the flight, so several tests in one frame
+			// do not repeat a hit too early.
+			bool again = b.bullet.collide_interval > 0 && now - b.last_collide_time >= b.bullet.collide_interval;
 			bool hitted = false;
 			foreach (DomeUnitCore unit in DomeSceneCore.Instance.GetAllUnitsList())
 			{
@@ -315,10 +372,9 @@
 			}
 			if (hitted)
 			{
-				b.last_collide_time = Time.time;
-			}
-			// Otherwise the bullet ends when its lifetime runs out.
-			return t >= b.fly_time;
+				b.last_collide_time = now;
+			}
+			return false;
 		}
 	}
 }
